The level manager that a level keeps alive is never cleaned up. Its check for the main menu runs only in Start, which has already run by the time the player returns to the menu. When a second level is loaded, the first level's object also stays, with its old rotation settings. Later lookups can then find the wrong object, and destroying a leftover object wipes the scene name that the newer level recorded. Only the current level's object should survive. Returning to the main menu should remove it and clear the last loaded scene.

When a level scene starts with DEBUG_SCENE off, Awake does several things. It caches the lightmaps, removes the level camera and the optional extra object, and unparents the spawn points. It then stores the active scene name in LastLoadedScene, marks the object with DontDestroyOnLoad, and loads "Game" additively. From then on the object outlives every scene change. The only code that ever destroys it is in Start: if the active scene is the main menu, the object destroys itself. OnDestroy then sets LastLoadedScene to null without any condition.

The weakness is when that Start check runs. Unity calls Start once per object, on its first frame. A LevelManager kept from a level has its first frame inside that level, where the active scene is never MainMenu. Later, the main menu is loaded in single mode, and the kept object survives because of DontDestroyOnLoad. Its Start has already run, so nothing ever checks the scene again. The Start check can only catch an object whose first frame is already in the main menu. That is a different object from the one kept alive, so the kept object is in practice never destroyed.

Leftover objects also pile up. Take the sequence City_1_Day, then Hospital_1, with the second loaded in single mode (the loading panel does this for a random scene). The city's LevelManager (call it A) sets LastLoadedScene to "City_1_Day" and persists. When Hospital_1 loads, its own LevelManager B wakes up, sets LastLoadedScene to "Hospital_1", and persists too. Two LevelManager objects now exist, and A still holds the city's RotationMinX, RotationMaxX and LookAtY. The game manager looks the manager up with FindObjectOfType<LevelManager>(), so it can pick up A and apply the wrong level's settings. If A is ever destroyed, its OnDestroy nulls LastLoadedScene even though B is the live level. After that, the game manager's chain of LastLoadedScene.Equals(...) calls would throw on a null reference.

I want one owner of LastLoadedScene at a time. The object for the most recently started level should be the only one kept. I will keep a private static reference, current, to that object. In the level branch of Awake, once LastLoadedScene is recorded, the new object destroys current if it is another object, then makes itself current. Destroy is deferred to the end of the frame, so current already points at the new object when the old one's OnDestroy runs. That fact is what lets OnDestroy tell a stale object from the live one.

For the return to the main menu I need a hook that fires for an object that already exists when a scene loads. SceneManager.sceneLoaded is that hook. The kept object subscribes right after DontDestroyOnLoad. When a scene named SCENE_MAINMENU finishes loading, it destroys itself. The subscription sits in the same branch that calls DontDestroyOnLoad. That means only kept objects listen; a DEBUG_SCENE object or one sitting in the Game scene never does. OnDestroy unsubscribes first. Otherwise the static event would keep a delegate pointing at a destroyed component, and the next load would call into it. Removing a handler that was never added is harmless, so the unsubscribe needs no condition.

I considered two other ways. One is to repeat the main-menu check in Update, but that polls every frame to catch a rare event. The other is to have whoever loads the menu find and destroy the manager, but that spreads this file's lifecycle into other files. The sceneLoaded callback keeps the decision here. It reuses SceneManagement, which is already imported, so no new import is needed.

I keep the existing Start check. An object created directly in the main menu still needs it. I add a comment saying it covers only that case and that kept objects are handled by the scene-loaded callback.

OnDestroy becomes conditional. If the object being destroyed is current, it sets current to null. Then, if current is null, it clears LastLoadedScene. So destroying the live object clears the name, as it does today. Destroying an object when no level owns the name (for example one made in the menu, or one that never reached the level branch) also clears it, as it does today. Only a stale object, destroyed after a newer one has taken over, leaves the name alone. That last case is the one that currently loses the scene name.

Here is the earlier sequence under the new lines. After Hospital_1 loads, B's Awake destroys A and sets current to B. At the end of that frame A's OnDestroy runs, sees that current is B, and leaves LastLoadedScene at "Hospital_1". FindObjectOfType<LevelManager>() can then only return B. When the player later loads MainMenu, B's callback destroys it, current becomes null, and LastLoadedScene becomes null. Code that checks LastLoadedScene for emptiness then sees the menu state it expects. Under the present lines, the same sequence ends in the menu with both A and B alive. The stored name then depends only on whether some other LevelManager happened to be destroyed.

Some edge cases. Replaying the same level just swaps one object for a fresh one of the same scene. The additive load of "Game" fires sceneLoaded in additive mode with the name "Game", which the callback ignores. An object whose active scene is "Game" skips the whole branch, so current is not touched. The public SetLastloadedScene setter keeps working: whatever it stores stays until another level records its name, or the live object, or an unowned one, is destroyed. A test that loads City_1_Day and expects LastLoadedScene to be "City_1_Day" still passes, because Awake records the name just as before. The static reference can outlive a play session in the editor when domain reload is off. A destroyed component then compares equal to null under Unity's rules, so a stale current reads as null.

A test should load one level, then another in single mode, and check three things after a frame. Exactly one LevelManager should exist, FindObjectOfType should return the second level's object, and LastLoadedScene should name the second level. A second test should then load MainMenu and check that no LevelManager remains and LastLoadedScene is null.

Two comments become false and need fixing. The file header says the object destroys itself in Start in the main menu; it should describe the new lifecycle. The note above DontDestroyOnLoad says the call stops OnDestroy from clearing LastLoadedScene on scene changes; it should say the object now lives until the next level starts or the main menu loads.

@@ -2,8 +2,11 @@
  * Brings a level scene into the shared "Game" scene and holds the scene lookup tables. When a
  * level starts with DEBUG_SCENE off, Awake caches its lightmaps, removes the level's own main
  * camera and optional extra object, and detaches the spawn points. It then records the scene name
- * and keeps this object alive while "Game" loads additively on top. In the main menu the object
- * destroys itself in Start, and destroying it clears LastLoadedScene.
+ * and keeps this object alive while "Game" loads additively on top. Only the newest such object is
+ * kept: starting another level destroys the one left over from the previous level, and loading the
+ * main menu destroys the kept object. An object that first wakes up in the main menu destroys
+ * itself in Start. Destroying the kept object clears LastLoadedScene; destroying a stale object
+ * after a newer level has taken over leaves the newer scene name in place.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,6 +31,9 @@
   [SerializeField] private GameObject TO_DESTROY;
   [SerializeField] private GameObject NormalSpawn;
   public static LightmapData[] Lightmaps { get; private set;}
+  // The object kept alive for the level that started last, or null when no level owns
+  // LastLoadedScene.
+  private static LevelManager current;
 
 
   public float RotationMinX;
@@ -69,9 +75,18 @@
       SetSpawnPoints();
       print("SceneManager: scene loaded: " + SceneManager.GetActiveScene().name);
       LastLoadedScene = SceneManager.GetActiveScene().name;
-      // Keeps this object through later scene loads, so OnDestroy does not clear LastLoadedScene
-      // when the scene changes.
+      // The object of a previous level survives the load of this level, because it was kept with
+      // DontDestroyOnLoad and its Start has already run. Replace it, so only the object holding
+      // this level's settings remains. Destroy is deferred, so current already points here when
+      // the old object's OnDestroy runs.
+      if (current != null && current != this) {
+        Destroy(current.gameObject);
+      }
+      current = this;
+      // Keeps this object through later scene loads. It lives until the next level starts or the
+      // main menu is loaded.
       DontDestroyOnLoad(gameObject);
+      SceneManager.sceneLoaded += OnSceneLoaded;
       SceneManager.LoadSceneAsync(SCENE_GAME, LoadSceneMode.Additive);
     }
   }
@@ -89,7 +104,19 @@
   }
 
   void Start() {
+    // Covers an object whose first frame is in the main menu. An object kept from a level has
+    // already run Start there, so OnSceneLoaded removes it instead.
     if (SceneManager.GetActiveScene().name.Equals(SCENE_MAINMENU)) {
+      Destroy(gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Destroys the kept object once the main menu has loaded. Other loads, including the additive
+  /// load of the Game scene, leave it alone.
+  /// </summary>
+  private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+    if (scene.name.Equals(SCENE_MAINMENU)) {
       Destroy(gameObject);
     }
   }
@@ -113,6 +140,14 @@
   public void SetLastloadedScene(string sceneName) { LastLoadedScene = sceneName; }
 
   private void OnDestroy() {
-    LastLoadedScene = null;
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+    if (current == this) {
+      current = null;
+    }
+    // A stale object from an earlier level is destroyed after the newer one has taken over, and
+    // must not clear the scene name the newer one recorded.
+    if (current == null) {
+      LastLoadedScene = null;
+    }
   }
 }
